In the cross-reference module, the four-column key that identifies one FAT_IMP_FISCAL_REFERENCIA row is written out again in every statement that touches a single row. The update spells it with different parameter names from the rest. The column list is also repeated for each load of the prior row, and so are the log call and its key text. A change to the key or columns therefore has to be made in many places, and a missed one could make the log disagree with the write. Please have each of these stated once and used everywhere. Public methods, rows affected and log contents must stay exactly as they are.

The module addresses a single row by empresa, revenda, printer and printer position. That four-part condition is currently typed out five times: in the select and the update inside PutFatMntReferenciaCruzada, in the select and the delete inside DeleteFatMntReferenciaCruzada, and in VerificaBanco. SQL_SELECT already holds the aliased column list, yet both single-row loads copy that list out in full instead of using it. The comment in the update even admits it repeats SQL_SELECT.

The cost shows when something about the row changes. With another mapped column, SQL_SELECT and the two copies all have to change. If one copy is missed, nothing fails to compile: the listing shows the column while the prior image in the log lacks it. The key condition is worse, because a select and a write that filter differently would log one row and change another.

The reason the filter has not been shared already is probably the update. There, :Impressora and :PosicaoImpressora mean the new values, and the current key travels as :ImpressoraOld and :PosicaoImpressoraOld. Everywhere else the plain names mean the current key. As long as the same name carries two meanings, one filter text cannot serve all five statements.

So I settle the naming first. In every statement that ends with the key filter, the plain names are the key as stored now. The update is the only statement with a second set of values, so it gets the distinct names, ImpressoraNova and PosicaoImpressoraNova, in its set clause. The alternative is to keep the Old names and have two filter constants, but that preserves the very split that invites mistakes.

With that decided, SQL_WHERE_CHAVE can sit next to SQL_SELECT and be appended to the select, the update, the delete and the existence check. It starts with a space on purpose. The update text ends in :PosicaoApollo, and the delete and the existence check end in the table name, so without that space the word where would fuse with what comes before it. After SQL_SELECT, which already ends in a space, the result is merely two spaces, which SQL ignores.

The load of the prior row becomes one private method, ObterReferencia, which joins SQL_SELECT with the filter and binds the four key values. Update and delete both call it before they write. That order has to survive: the update may rewrite both key columns, and after a delete there is nothing left to read. I keep the comments that explain this and only drop the remark about repeating SQL_SELECT, since it stops being true.

The log call has the same shape three times: the table name, the key text built from four values, and two images. I put that in GravaLogReferencia, which takes the action code, the key values and the two images. The callers still decide what goes in: the insert passes the model twice, the update passes the loaded row and the model, and the delete passes the loaded row twice. The explanation of the key format moves to where the key is built.

I considered letting that method derive the key from one of the images, which would shorten its parameter list. That fails for the delete, where the key comes from the arguments today. If no row matches, the loaded image is probably null, and reading the key from it would throw where the present code does not. Passing the values explicitly keeps that case as it is.

One typing detail needs care. The delete has Impressora as an int, while the insert and the update take it from the model. I declare that parameter as int? so that a nullable property on the model would fit as well; the model's declared type still has to be checked, but both forms convert. The interpolated text is the same for a set value, and an empty value prints as nothing, as it would now.

Take an update with empresa 1, revenda 2, current key 3 and "A", and a model that carries printer 5 and position "B". Today the select and the update filter on ImpressoraOld 3 and PosicaoImpressoraOld "A", and the set clause writes 5 and "B". Under the new lines the filter binds Impressora 3 and PosicaoImpressora "A", while ImpressoraNova 5 and PosicaoImpressoraNova "B" are written. The same row is found, the same values are stored, and the log key is "1-2-5-B" in both cases, because it is built from the model.

A delete of 1, 2, 3 and "A" is simpler. Now and afterwards the row is loaded by those four values, removed by the same four, and logged under "1-2-3-A" with action "E" and the loaded row as both images. An existence check on the same values still selects the constant 1 and compares the scalar with 1, so it answers true for a stored row as before.

Binding deserves a thought, since the parameter object of the update changes its member names and their order. The present update already lists Empresa first in that object but uses it only after the set clause, so values must be matched by name rather than by position. A short name beside a longer one that starts the same way is nothing new either: :Impressora and :ImpressoraOld share that statement today. The prior-row select now receives only the four values it uses, instead of seven.

The listing by empresa and revenda stays outside this. Its condition names a group of rows, not one row, so the key filter does not belong there, and it already builds on SQL_SELECT. The insert statement has no filter and remains as written; only its log call goes through the shared method. The controller calls the public methods with the arguments they take today, and none of those signatures move.

Tests should pin the behaviour that could slip. The most telling one is an update that changes both key columns: the row under the old key is gone, the new key holds the sent values, the before image shows the old row, and the log key uses the new printer and position. An update that changes only the second position should leave the key alone. A delete should remove only the addressed row when a neighbour shares the printer but has another position, and the existence check should tell those two rows apart.

@@ -3,7 +3,8 @@
  * position, each of which carries a second position value. The class lists, inserts, updates and
  * deletes these rows and checks that a row exists. Every write is followed by a GravaLogAlteracao
  * entry with an action code, the table name, a key string and before and after images. Update and
- * delete load the existing row first so the log keeps its prior contents.
+ * delete load the existing row first so the log keeps its prior contents. The filter by full key,
+ * the load of a single row and the log entry are each written once and shared by the methods.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Infra.Modulos;
@@ -29,6 +30,17 @@
                                                    POSICAO_IMPRESSORA as PosicaoImpressora,
                                                    POSICAO_APOLLO as PosicaoApollo
                                               from FAT_IMP_FISCAL_REFERENCIA ";
+
+        /// <summary>
+        /// Filter for one row by its full key. In every statement that ends with it, :Impressora
+        /// and :PosicaoImpressora are the key as stored now. The leading space lets it follow any
+        /// statement text directly.
+        /// </summary>
+        private const string SQL_WHERE_CHAVE = @" where EMPRESA = :Empresa
+                                                    and REVENDA = :Revenda
+                                                    and IMPRESSORA = :Impressora
+                                                    and POSICAO_IMPRESSORA = :PosicaoImpressora";
+
         public List<FatReferenciaCruzadaModel> GetFatMntReferenciaCruzada(int Empresa, int Revenda)
         {
             // Empresa and Revenda are interpolated into the SQL text rather than passed as
@@ -52,11 +64,8 @@
                                             :PosicaoApollo)";
             DbContext.Execute(insert, model);
 
-            // The insert logs the same model twice. The key is empresa-revenda-impressora-posicao;
-            // for example, 1, 2, 3 and "A" give "1-2-3-A".
-            _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "I",
-                "FAT_IMP_FISCAL_REFERENCIA",
-                $"{model.Empresa}-{model.Revenda}-{model.Impressora}-{model.PosicaoImpressora}",
+            // The insert logs the same model twice.
+            GravaLogReferencia("I", model.Empresa, model.Revenda, model.Impressora, model.PosicaoImpressora,
                 model, model);
         }
 
@@ -71,43 +80,30 @@
             {
                 Empresa = model.Empresa,
                 Revenda = model.Revenda,
-                Impressora = model.Impressora,
-                PosicaoImpressora = model.PosicaoImpressora,
+                // The plain names are the current key, as SQL_WHERE_CHAVE expects. The Nova names
+                // are the key values to store.
+                Impressora = Impressora,
+                PosicaoImpressora = PosicaoImpressora,
+                ImpressoraNova = model.Impressora,
+                PosicaoImpressoraNova = model.PosicaoImpressora,
                 PosicaoApollo = model.PosicaoApollo,
-                ImpressoraOld = Impressora,
-                PosicaoImpressoraOld = PosicaoImpressora,
             };
 
-            // This repeats SQL_SELECT with an old-key filter. It is read before the update,
-            // because the update may rewrite both key columns and the old key would then match
-            // nothing.
-            FatReferenciaCruzadaModel modelOld = DbContext.Obter<FatReferenciaCruzadaModel>(@"select EMPRESA as Empresa,
-                                                   REVENDA as Revenda,
-                                                   IMPRESSORA as Impressora,
-                                                   POSICAO_IMPRESSORA as PosicaoImpressora,
-                                                   POSICAO_APOLLO as PosicaoApollo
-                                              from FAT_IMP_FISCAL_REFERENCIA  where EMPRESA = :Empresa
-                                                                                           and REVENDA = :Revenda
-                                                                                           and IMPRESSORA = :ImpressoraOld
-                                                                                           and POSICAO_IMPRESSORA = :PosicaoImpressoraOld", Parameters);
+            // The row is read before the update, because the update may rewrite both key columns
+            // and the old key would then match nothing.
+            FatReferenciaCruzadaModel modelOld = ObterReferencia(model.Empresa, model.Revenda, Impressora, PosicaoImpressora);
 
             // All three non-empresa/revenda columns are overwritten from model, so the caller must
             // send the full new row, not only the changed fields.
             string update = @"update FAT_IMP_FISCAL_REFERENCIA
-                                    set IMPRESSORA = :Impressora,
-                                        POSICAO_IMPRESSORA = :PosicaoImpressora,
-                                        POSICAO_APOLLO = :PosicaoApollo
-                                  where EMPRESA = :Empresa
-                                    and REVENDA = :Revenda
-                                    and IMPRESSORA = :ImpressoraOld
-                                    and POSICAO_IMPRESSORA = :PosicaoImpressoraOld";
+                                    set IMPRESSORA = :ImpressoraNova,
+                                        POSICAO_IMPRESSORA = :PosicaoImpressoraNova,
+                                        POSICAO_APOLLO = :PosicaoApollo" + SQL_WHERE_CHAVE;
             DbContext.Execute(update, Parameters);
 
             // The log key is built from the new printer and position in model, while modelOld
             // holds the row as it was.
-            _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "A",
-                "FAT_IMP_FISCAL_REFERENCIA",
-                $"{model.Empresa}-{model.Revenda}-{model.Impressora}-{model.PosicaoImpressora}",
+            GravaLogReferencia("A", model.Empresa, model.Revenda, model.Impressora, model.PosicaoImpressora,
                 modelOld, model);
         }
 
@@ -123,26 +119,12 @@
 
             // The row is loaded before the delete, since nothing remains to read for the log
             // afterward.
-            FatReferenciaCruzadaModel modelOld = DbContext.Obter<FatReferenciaCruzadaModel>(@"select EMPRESA as Empresa,
-                                                   REVENDA as Revenda,
-                                                   IMPRESSORA as Impressora,
-                                                   POSICAO_IMPRESSORA as PosicaoImpressora,
-                                                   POSICAO_APOLLO as PosicaoApollo
-                                              from FAT_IMP_FISCAL_REFERENCIA  where EMPRESA = :Empresa
-                                                                                           and REVENDA = :Revenda
-                                                                                           and IMPRESSORA = :Impressora
-                                                                                           and POSICAO_IMPRESSORA = :PosicaoImpressora", Parameters);
-            string delete = @"delete from FAT_IMP_FISCAL_REFERENCIA
-                                      where EMPRESA = :Empresa
-                                        and REVENDA = :Revenda
-                                        and IMPRESSORA = :Impressora
-                                        and POSICAO_IMPRESSORA = :PosicaoImpressora";
+            FatReferenciaCruzadaModel modelOld = ObterReferencia(Empresa, Revenda, Impressora, PosicaoImpressora);
+            string delete = @"delete from FAT_IMP_FISCAL_REFERENCIA" + SQL_WHERE_CHAVE;
             DbContext.Execute(delete, Parameters);
 
             // A delete logs the removed row as both before and after image.
-            _funcoesGerais.GravaLogAlteracao(Empresa, Revenda, "E",
-                "FAT_IMP_FISCAL_REFERENCIA",
-                $"{Empresa}-{Revenda}-{Impressora}-{PosicaoImpressora}",
+            GravaLogReferencia("E", Empresa, Revenda, Impressora, PosicaoImpressora,
                 modelOld, modelOld);
         }
 
@@ -153,11 +135,7 @@
         public bool VerificaBanco(int Empresa, int Revenda, int Impressora, string PosicaoImpressora)
         {
             return DbContext.ObterScalar<int>(@"select 1
-                                                  from FAT_IMP_FISCAL_REFERENCIA
-                                                 where EMPRESA = :Empresa
-                                                   and REVENDA = :Revenda
-                                                   and IMPRESSORA = :Impressora
-                                                   and POSICAO_IMPRESSORA = :PosicaoImpressora",
+                                                  from FAT_IMP_FISCAL_REFERENCIA" + SQL_WHERE_CHAVE,
                                                   new
                                                   {
                                                       Empresa = Empresa,
@@ -166,5 +144,34 @@
                                                       PosicaoImpressora = PosicaoImpressora,
                                                   }) == 1;
         }
+
+        /// <summary>
+        /// Loads the row stored under the given key. Update and delete call it before they write,
+        /// to keep the prior contents for the log.
+        /// </summary>
+        private FatReferenciaCruzadaModel ObterReferencia(int Empresa, int Revenda, int Impressora, string PosicaoImpressora)
+        {
+            return DbContext.Obter<FatReferenciaCruzadaModel>(SQL_SELECT + SQL_WHERE_CHAVE,
+                new
+                {
+                    Empresa = Empresa,
+                    Revenda = Revenda,
+                    Impressora = Impressora,
+                    PosicaoImpressora = PosicaoImpressora,
+                });
+        }
+
+        /// <summary>
+        /// Writes the change log entry for one row. The key is empresa-revenda-impressora-posicao;
+        /// for example, 1, 2, 3 and "A" give "1-2-3-A".
+        /// </summary>
+        private void GravaLogReferencia(string Acao, int Empresa, int Revenda, int? Impressora, string PosicaoImpressora,
+            FatReferenciaCruzadaModel modelOld, FatReferenciaCruzadaModel modelNew)
+        {
+            _funcoesGerais.GravaLogAlteracao(Empresa, Revenda, Acao,
+                "FAT_IMP_FISCAL_REFERENCIA",
+                $"{Empresa}-{Revenda}-{Impressora}-{PosicaoImpressora}",
+                modelOld, modelNew);
+        }
     }
 }
